An SQL update state record carries three separate timestamps, inserted, updated and latest ping, but cannot say when it last showed any activity. Callers must compare the three themselves, and a record that has never pinged reads DateTime.MinValue there, so a check on the ping alone makes a brand new record look long dead. We want each record to report its most recent activity and whether it has been quiet since a given moment, and a collection to return its quiet records. Bound listeners should also be notified when the most recent activity moves. Existing timestamps and their notifications must behave as now.

The record holds InsertedDateTime, UpdatedDateTime and LatestPingDateTime as three independent properties. Each setter asks OnPropertyChanging, stores the value, validates it and raises its own notification. Nothing relates the three to each other, and the collection declares no members of its own. So the most natural question about such a record, when it last showed signs of life, has to be answered by every caller separately.

The trap is in the default. The constructor's documentation says the timestamps are not set there and read DateTime.MinValue until assigned. A caller who looks only at LatestPingDateTime therefore sees the earliest possible date on a record that has not pinged yet, and any comparison against a recent cutoff marks it as silent, even if it was inserted a minute ago. The default is documented, but its effect on age checks is easy to forget.

I want one definition of last activity, and the record is the right place for it because it owns all three values. The definition is the latest of the three timestamps. An unset one is DateTime.MinValue, so it can never win against a real date, and I need no special case for a missing ping or a missing update. That is the main attraction of taking a maximum rather than preferring the ping and falling back to the others.

I considered a fourth stored field updated by the setters, and I reject it. It would need its own rule for the case where the latest timestamp is moved back, and it could disagree with the three values it summarises. A property computed on read is always right. It also has no setter, which matters because records are passed to the data service clients to be saved and deleted. A get-only property is probably ignored by the serializer used there, though that still has to be checked against the service contract.

Take a record inserted on 1 March 2024 at 08:00, with neither an update nor a ping. Today the only way to judge its silence by ping is to compare DateTime.MinValue with a cutoff, say 1 March at 00:00, and that says the ping is older. With the new property, LastActivityDateTime is 1 March 08:00, and IsInactiveSince for that same cutoff returns false, which is the correct reading of a record created eight hours after it.

Now take one inserted on 1 March at 08:00, updated on 2 March at 09:30 and last pinged on 5 March at 14:00. Its last activity is 5 March 14:00. A cutoff of 5 March 00:00 gives false and a cutoff of 6 March 00:00 gives true. The comparison is strict, so activity exactly at the cutoff still counts as active. I let the caller pass the cutoff instead of reading the clock inside the record, since that keeps the answer repeatable and leaves the choice of local or UTC time with whoever filled in the timestamps.

That choice has a consequence worth writing down. DateTime comparison looks at the ticks and does not convert between local and UTC values. If one timestamp were local and another UTC, the maximum could be off by the offset. I do not convert silently, because an unspecified kind would be guessed at and the result might move. The documentation says instead that the values are compared as they stand and that the cutoff should be on the same clock.

A computed property on an object that raises change notifications has to notify as well, or a bound view would show a stale value. All three setters can move the result, so all three need the same treatment. I read the activity before the field is assigned and compare it afterwards, raising the extra notification only if the result differs. Raising it unconditionally would be shorter, but it would tell listeners that something changed when it had not.

With the second record above, moving the inserted time to 4 March raises only InsertedDateTime, since the ping on 5 March still wins. Moving the ping to 7 March at 10:00 raises LatestPingDateTime and then LastActivityDateTime. Moving the ping back to DateTime.MinValue also raises both, and the activity falls back to the update on 2 March. The existing validation and notification come first in the same order, and a change refused by OnPropertyChanging still does nothing at all, because the new lines sit inside the same condition.

For the collection I add a method that walks the records and returns those inactive since the cutoff, in collection order. It returns a plain List rather than another SQLUpdateStateCollection, because adding records to a second business collection may have side effects in its base class, such as tracking or ownership, that a query should not trigger. The base collection is surely enumerable, being the container for these records, and enumerating it is all the method relies on. The list needs the System.Collections.Generic import.

One edge remains: a record with none of the three timestamps set. Its activity is DateTime.MinValue, so it counts as inactive for any later cutoff. I think that is the honest answer, since nothing is known to have happened to it, and leaving it out of the list would hide it. The documentation says so, and the constructor's comment gains a sentence on what a fresh object reports. The collection's comment, which says it has no members, must change too.

Tests should pin down the maximum with each of the three timestamps winning in turn, the never-pinged record, the fresh object, and a cutoff equal to the last activity. They should also count notifications for a change that moves the activity, one that does not, and one that moves it backwards. For the collection, a mix of quiet and active records should come back filtered, in order, with the collection itself unchanged, and an empty collection should give an empty list.

@@ -5,8 +5,11 @@
  * raises PropertyChanged, so a refused change leaves both the field and any listeners untouched.
  * The constructor sets its defaults between BeginInitialize and EndInitialize, then marks the
  * object new and clean so those defaults do not count as edits.
+ * The latest of the three timestamps is offered as the record's last activity. It is computed on
+ * read and never stored; the timestamp setters raise PropertyChanged for it when it moves.
  */
 using System;
+using System.Collections.Generic;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -19,7 +22,7 @@
         /// <summary>
         /// VehicleReg starts null and both numbers start at 0. The three timestamps are not set
         /// here, so on a fresh object they read default(DateTime), which is DateTime.MinValue,
-        /// until assigned.
+        /// until assigned. LastActivityDateTime reads the same value until one of them is set.
         /// </summary>
         public SQLUpdateState() {
             BeginInitialize();
@@ -79,9 +82,11 @@
             get { return insertedDateTime; }
             set {
                 if (OnPropertyChanging(insertedDateTime, value)) {
+                    DateTime previousActivity = LastActivityDateTime;
                     insertedDateTime = value;
                     OnValidateProperty("InsertedDateTime");
                     OnPropertyChanged("InsertedDateTime");
+                    OnActivityChanged(previousActivity);
                 }
             }
         }
@@ -91,9 +96,11 @@
             get { return updatedDateTime; }
             set {
                 if (OnPropertyChanging(updatedDateTime, value)) {
+                    DateTime previousActivity = LastActivityDateTime;
                     updatedDateTime = value;
                     OnValidateProperty("UpdatedDateTime");
                     OnPropertyChanged("UpdatedDateTime");
+                    OnActivityChanged(previousActivity);
                 }
             }
         }
@@ -103,18 +110,70 @@
             get { return latestPingDateTime; }
             set {
                 if (OnPropertyChanging(latestPingDateTime, value)) {
+                    DateTime previousActivity = LastActivityDateTime;
                     latestPingDateTime = value;
                     OnValidateProperty("LatestPingDateTime");
                     OnPropertyChanged("LatestPingDateTime");
+                    OnActivityChanged(previousActivity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The latest of InsertedDateTime, UpdatedDateTime and LatestPingDateTime. A timestamp that
+        /// was never set is DateTime.MinValue and so never wins over one that was. The values are
+        /// compared as they stand, without converting between local time and UTC.
+        /// </summary>
+        public DateTime LastActivityDateTime {
+            get {
+                DateTime latest = insertedDateTime;
+                if (updatedDateTime > latest) {
+                    latest = updatedDateTime;
+                }
+                if (latestPingDateTime > latest) {
+                    latest = latestPingDateTime;
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// True when the last activity lies before the cutoff; activity exactly at the cutoff still
+        /// counts as active. A record without any timestamp is inactive for every cutoff after
+        /// DateTime.MinValue. The cutoff must be on the same clock as the timestamps.
+        /// </summary>
+        public bool IsInactiveSince(DateTime cutoff) {
+            return LastActivityDateTime < cutoff;
+        }
+
+        // Called by the timestamp setters after their own notification. Stays silent when another
+        // timestamp is still the latest one, because the last activity has not moved then.
+        private void OnActivityChanged(DateTime previousActivity) {
+            if (LastActivityDateTime != previousActivity) {
+                OnPropertyChanged("LastActivityDateTime");
             }
         }
 
     }
 
     /// <summary>
-    /// Declares no members of its own; everything comes from BaseObjectCollection.
+    /// Adds only the lookup of inactive records; everything else comes from BaseObjectCollection.
     /// </summary>
     public class SQLUpdateStateCollection : BaseObjectCollection<SQLUpdateState> {
+
+        /// <summary>
+        /// Returns the records whose last activity lies before the cutoff, in collection order.
+        /// The result is a separate list; this collection is left as it is.
+        /// </summary>
+        public List<SQLUpdateState> GetInactiveSince(DateTime cutoff) {
+            List<SQLUpdateState> inactive = new List<SQLUpdateState>();
+            foreach (SQLUpdateState item in this) {
+                if (item.IsInactiveSince(cutoff)) {
+                    inactive.Add(item);
+                }
+            }
+            return inactive;
+        }
+
     }
 }
